The sorting, search and deletion tests for the PNA dictionary window run on only three codes, and the list loads all of them at once. They would therefore still pass if sorting or searching looked only at the loaded rows instead of the whole table. The tests should also cover a table larger than the list's window. Sorting by code and by town, searching, and deleting a found code should be checked for codes that are not loaded at first, and the sort order should be checked after paging. The existing checks must stay as strict as they are.

The window under test does not hold the whole table. The header comment says that its list holds a window of rows and pages through the table as the selection moves past the edges. That makes one question central to every operation on the list: does it act on the table, or only on the rows that happen to be loaded? The sorting, search and deletion tests cannot answer it, because Otworz seeds three codes and all three fit in the window.

The sorting test is the clearest example. Its name ends in NaSerwerze, so it promises that the order comes from the database. It clicks the code header and expects 80-001, 30-001, 00-001. With three loaded rows, a list that merely reversed its own items would give exactly the same three codes. The town check has the same blind spot: Gdańsk, Kraków, Warszawa is the right answer whether the database sorts or the control does.

Search has the same problem. Typing "krak" and pressing btSzukaj must leave 30-001, but that row is already in the list when the window opens. A filter that only hid loaded rows would pass. For a user with a full set of postal codes that would be a serious fault, since most codes would never be found unless somebody had paged to them first.

So what I need is a table bigger than the window, with known codes lying beyond its far edge. The paging test already generates 6000 codes, 00001 to 06000, in towns M1 to M6000, and its comment notes that this is more than the list holds at once. That statement is worth sharing, so I move it into a helper, Wygeneruj, that takes the number of codes. The paging test calls it with 6000, which builds the same SQL as today, so that test runs on the same data.

Otworz then gets an optional count that defaults to zero. Every test that calls it without an argument still gets the three seeded codes and nothing else. The guard on the count matters: the recursive query starts from SELECT 1, so asking it for zero codes would still insert 00001. Skipping the call altogether keeps the small tables at three rows.

Keeping the three seeded codes next to the generated ones is deliberate. In ascending order 30-001 and 80-001 come after 06000, so with a window of 5000 rows neither is loaded at first, while 00-001 belongs at the very start. The two codes I care about thus land outside the window without any new seed data, and they carry towns that the search test already uses or can use. I considered searching for a generated town such as M5999 instead, but generated rows fill only pna and miejscowosc, and I would rather not tie these tests to how the search treats the other columns when they are empty.

Each of the new tests first states that its codes are absent from the list. Without that the tests could quietly lose their point: if somebody enlarged the window to 10000 rows, everything would be loaded again and the checks would prove no more than the small ones do. With the precondition in place such a change fails loudly, and whoever makes it knows to raise the count.

For sorting by code, one click on the header must put 80-001, 30-001 and 06000 at the top. Reordering only the loaded rows would put 04999 there, followed by 04998 and 04997, so the two behaviours now give different answers. For the town header the expected start is Gdańsk, Kraków, M1. A local sort would begin with M1, because neither Gdańsk nor Kraków would be in the list to be sorted.

Paging after a sort deserves a check of its own, because loading the next part of the table has to repeat the chosen order. In descending order the first two rows are 80-001 and 30-001, and from the third row on, row n holds the generated code 6003 minus n. Row 5000 is therefore 01003. Pressing Down there should move the window to rows 502 to 5501, which are codes 05501 down to 00502, with the selection still on 01003. A list that fell back to ascending order while paging would show its codes running the other way.

I compare codes in that test and not the RN values of the tags. RN probably follows the current order, but a test that relied on it would say less: the same range of numbers could sit next to the wrong codes. The full sequence of 5000 codes also catches a skipped or repeated row in the middle, which looking only at the first and last would miss.

I keep the town sort in a separate test with a freshly opened window. Clicking a second header after paging raises a different question, namely whether the list returns to the top or stays near the selected row, and I do not want to settle that by accident. Starting fresh keeps the expectation to what a sort has to do in any case.

For search, "krak" must now bring in 30-001 from beyond the window, and a second search for "gda" must then leave only 80-001. The second step costs little and pins down something useful: a new search starts from the whole table again, not from the result of the previous one. If it filtered the narrowed list, it would find nothing, since only Kraków would be left there.

Deletion follows from search, because finding a code is the natural way for a user to reach one far down the table. The test searches for "gda", selects 80-001, confirms the question and expects an empty list. The table must then hold 6002 codes, from 6003 at the start. That total guards against a delete that goes by position in the list rather than by code and takes the wrong row, or more than one. I assume the filter stays in force after the deletion; whether the window reloads or just drops the row, the list should end up empty.

Two small helpers, KliknijNaglowek and Szukaj, keep the new tests readable. The header click is a long reflective call that the sorting test already spells out twice, and I would otherwise repeat it twice more. The existing sorting and search tests go through the helpers as well, with the same event arguments, the same field and button names and all their assertions intact. The header comment also needs to mention the larger table, since Otworz can now seed more than three codes.

@@ -1,8 +1,10 @@
 /*
  * Exercises the postal-code (PNA) dictionary window. Its list holds a window of rows and pages
  * through the table as the selection moves past the window's edges. Otworz seeds three codes: two
- * marked as imported and Gdańsk not. Tests check sorting, search, the add and edit dialog,
- * deletion after a question, and that imported codes are locked.
+ * marked as imported and Gdańsk not. On request it also generates enough codes to overflow the
+ * window. Tests check sorting, search, the add and edit dialog, deletion after a question, and that
+ * imported codes are locked. Sorting, search and deletion are also checked for codes that are not
+ * loaded when the window opens.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,8 +27,32 @@
 
         private static string[] Kody(FmSlownikPna fm) => Lista(fm).Items.Select(i => i.SubItems[0].Text).ToArray();
 
-        private static FmSlownikPna Otworz()
-        {
+        /// <summary>
+        /// Adds the given number of codes: 00001 in town M1, 00002 in town M2 and so on.
+        /// </summary>
+        private static void Wygeneruj(int ile) => Baza.Wykonaj("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < " + ile + ") "
+            + "INSERT INTO pna (pna, miejscowosc) SELECT printf('%05d', i), 'M' || i FROM n");
+
+        /// <summary>
+        /// Clicks a column header, given by the name of its field in the window.
+        /// </summary>
+        private static void KliknijNaglowek(FmSlownikPna fm, string naglowek) => Pomoc.Wywolaj(fm, "lvPna_ColumnClick", null,
+            new ContainerListViewEventArgs(Pomoc.Pole<ContainerListViewColumnHeader>(fm, naglowek)));
+
+        private static void Szukaj(FmSlownikPna fm, string tekst)
+        {
+            Pomoc.Pole<TextBox>(fm, "edFiltr").Text = tekst;
+            Pomoc.Kliknij(fm, "btSzukaj");
+        }
+
+        /// <summary>
+        /// Opens the window on the three seeded codes, plus the given number of generated ones. With
+        /// 6000 of them, 30-001 and 80-001 lie past the rows that are loaded first.
+        /// </summary>
+        private static FmSlownikPna Otworz(int wygenerowane = 0)
+        {
+            if (wygenerowane > 0)
+                Wygeneruj(wygenerowane);
             Baza.Wykonaj("INSERT INTO pna (pna, miejscowosc, gmina, powiat, wojewodztwo, import) VALUES "
                 + "('30-001', 'Kraków', 'Kraków', 'Kraków', 'małopolskie', 'T'), ('00-001', 'Warszawa', 'Warszawa', 'Warszawa', 'mazowieckie', 'T'), "
                 + "('80-001', 'Gdańsk', 'Gdańsk', 'Gdańsk', 'pomorskie', 'N')");
@@ -47,8 +73,7 @@
         public void StronyLadujaSieBezUtratyWiersza()
         {
             // Generates 6000 codes, 00001 to 06000, which is more than the list holds at once.
-            Baza.Wykonaj("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 6000) "
-                + "INSERT INTO pna (pna, miejscowosc) SELECT printf('%05d', i), 'M' || i FROM n");
+            Wygeneruj(6000);
             FmSlownikPna fm = new FmSlownikPna();
             fm.Show();
             ContainerListView lista = Lista(fm);
@@ -85,23 +110,69 @@
             Assert.Equal(new[] { "00-001", "30-001", "80-001" }, Kody(fm));
 
             // Clicking the code header reverses that order to descending.
-            Pomoc.Wywolaj(fm, "lvPna_ColumnClick", null, new ContainerListViewEventArgs(Pomoc.Pole<ContainerListViewColumnHeader>(fm, "headerPna")));
+            KliknijNaglowek(fm, "headerPna");
             Assert.Equal(new[] { "80-001", "30-001", "00-001" }, Kody(fm));
 
             // Clicking the town header sorts by town, ascending.
-            Pomoc.Wywolaj(fm, "lvPna_ColumnClick", null, new ContainerListViewEventArgs(Pomoc.Pole<ContainerListViewColumnHeader>(fm, "headerMiejscowosc")));
+            KliknijNaglowek(fm, "headerMiejscowosc");
             Assert.Equal(new[] { "Gdańsk", "Kraków", "Warszawa" }, Lista(fm).Items.Select(i => i.SubItems[1].Text));
         }
 
         [Fact]
+        public void SortowaniePoKodzieObejmujeKodySpozaOkna()
+        {
+            FmSlownikPna fm = Otworz(6000);
+            ContainerListView lista = Lista(fm);
+            Assert.Equal(5000, lista.Items.Count);
+            Assert.DoesNotContain("30-001", Kody(fm));
+            Assert.DoesNotContain("80-001", Kody(fm));
+
+            // Reordering only the loaded rows would put 04999 first.
+            KliknijNaglowek(fm, "headerPna");
+            Assert.Equal(new[] { "80-001", "30-001", "06000" }, Kody(fm).Take(3));
+
+            lista.Items[4999].Selected = true;
+            Klawisz(lista, Keys.Down);
+            // Paging keeps the descending order: rows 502 to 5501 are codes 05501 down to 00502.
+            Assert.Equal(Enumerable.Range(0, 5000).Select(i => (5501 - i).ToString("D5")), Kody(fm));
+            Assert.Equal("01003", lista.SelectedItems[0].Text);
+        }
+
+        [Fact]
+        public void SortowaniePoMiejscowosciObejmujeKodySpozaOkna()
+        {
+            FmSlownikPna fm = Otworz(6000);
+            Assert.DoesNotContain("30-001", Kody(fm));
+            Assert.DoesNotContain("80-001", Kody(fm));
+
+            // Gdańsk and Kraków come from rows that were not loaded before the click.
+            KliknijNaglowek(fm, "headerMiejscowosc");
+            Assert.Equal(new[] { "Gdańsk", "Kraków", "M1" }, Lista(fm).Items.Select(i => i.SubItems[1].Text).Take(3));
+        }
+
+        [Fact]
         public void SzukajZawezaListe()
         {
             FmSlownikPna fm = Otworz();
 
             // Lowercase "krak" still finds Kraków, so the search ignores case.
-            Pomoc.Pole<TextBox>(fm, "edFiltr").Text = "krak";
-            Pomoc.Kliknij(fm, "btSzukaj");
+            Szukaj(fm, "krak");
             Assert.Equal(new[] { "30-001" }, Kody(fm));
+        }
+
+        [Fact]
+        public void SzukajZnajdujeKodySpozaOkna()
+        {
+            FmSlownikPna fm = Otworz(6000);
+            Assert.DoesNotContain("30-001", Kody(fm));
+            Assert.DoesNotContain("80-001", Kody(fm));
+
+            Szukaj(fm, "krak");
+            Assert.Equal(new[] { "30-001" }, Kody(fm));
+
+            // The next search covers the whole table again, not the previous result.
+            Szukaj(fm, "gda");
+            Assert.Equal(new[] { "80-001" }, Kody(fm));
         }
 
         [Fact]
@@ -170,6 +241,23 @@
         }
 
         [Fact]
+        public void UsuniecieKoduZnalezionegoPozaOknem()
+        {
+            FmSlownikPna fm = Otworz(6000);
+            Assert.DoesNotContain("80-001", Kody(fm));
+
+            Szukaj(fm, "gda");
+            Zaznacz(fm, "80-001");
+            Pomoc.OdpowiedzKomunikaty(DialogResult.OK);
+            Pomoc.Kliknij(fm, "btUsun");
+            Assert.Equal("Usunąć zaznaczony kod PNA?", Pomoc.Komunikaty.Single());
+            Assert.Empty(Kody(fm));
+            // Only the selected code is gone; the other 6002 stay.
+            Assert.Equal(0L, Baza.Wartosc("SELECT count(*) FROM pna WHERE pna = '80-001'"));
+            Assert.Equal(6002L, Baza.Wartosc("SELECT count(*) FROM pna"));
+        }
+
+        [Fact]
         public void ImportowanegoKoduNieMoznaEdytowacAniUsunac()
         {
             FmSlownikPna fm = Otworz();
